The job tests only check the usual paths on the table, and several boundary cases go unchecked. A balance above zero but below one chip's 10 is never tried. Nobody drops a chip back onto the spot it came from, and nobody returns a chip worth more than 10 to the pile. Nobody presses Deal twice in one frame. Nobody opens the Info panel before any card has been dealt. These are the cases where a merge, refund or deal count is most likely to go wrong, so each needs a test that fixes the expected outcome.

Right now, TappingASpotBetsTenThenRaisesToTheMaximum checks that a tap with a balance of exactly 0 places no chip on spot 4. The rule it protects is really "a tap costs 10". A balance of 0 cannot tell a correct `>= 10` check from a careless `> 0` check. A balance of 5 can. So I set `Bets.yourMoney` to 5 and tap spot 4, which is empty, and spot 5, which already has a chip. I expect no new chip on spot 4, spot 5's value line unchanged, and the balance still 5.

Spot 5's chip value at that point is not something I want to hard-code. It comes from one ordinary tap plus two clicks invoked in the same frame, and the existing check only insists on a single value line, not on a number. So I capture that line from `game.Screen()` before the taps with `Single` and assert that the screen still contains it afterwards. For the money I check `Bets.yourMoney` directly and not the "Money" label. The test sets the field by hand, so the label may never have been refreshed for that value.

In the drag test, the last step drops spot 2's 30 chip on Money, and it comes home with its 30 intact. Two drops are still untested. The first is a drop onto the chip's own spot. The drop handler for an occupied spot merges values, so a drop onto itself could come out as 60 and then be refused by the maximum, or as 30 doubled, or as two chip objects. I drag spot 2's chip onto Board 2 and expect the value line to read 30, `hasChip` to stay true, and `chipsOnBoard` to hold exactly one chip.

The second is a refund of more than 10. The only pile drop so far returns a 10 chip. That cannot tell "refund the chip's value" from "refund one tap's worth". By the end of the test, spot 5 holds 30, because the merge onto spot 2 was refused. The money works out as 100, then 60 after the first four bets, 70 after the pile refund, and 40 after three taps on spot 5. Dropping spot 5's chip on Chip Pile should bring the balance to 70 and clear spot 5. If the handler returned a flat 10, the screen would show "$ 50" and the assertion would fail.

For Deal, the bet test already covers two `onClick.Invoke()` calls in one frame before `Host.RunUntilIdle()`. The Deal button gets no such check, and a second deal started before the dealer blocker is up would take extra cards. I add a separate fact rather than folding this into DealBurnsACardThenSettlesEverySpotAndClearsTheTable. That test reads cards by index after one `Do("click Deal")`, and changing how it deals would blur what it proves. The new fact invokes the Deal button twice, then runs the host until idle. It expects exactly what one first deal gives: 3 dealt cards, 49 left in `allCards`, and `dealNo` at 1. `dealNo` counting up from 0 follows from the shortcut test, where 23 plus one deal is "deal 24". Under a double deal I would expect 5 dealt cards, 47 left and `dealNo` at 2.

Opening Info before any deal is the empty case of InfoShowsEveryCardDealtSoFarByNumber. A panel that builds its collections lazily, or carries state over from the prefab, could show stray cards or fail when there is nothing dealt. At the start of that test I open Info right after NewGame. I assert with `Assert.All` that no collection's `cardList` contains an active card, then close it with Info Panel/Back. The rest of the test stays as it is. The later "click Info" now reopens the panel rather than opening it for the first time, which also covers a panel that does not refresh on its second showing.

None of this drops or loosens an existing assertion. The new checks use only what the file already reaches: `Do`, `Shows`, `Spot`, `Get`, `game.Find` with `Button`, `Host.RunUntilIdle`, and LINQ's `Single`, which is covered by the existing `System.Linq` import. No new import is needed. The comment about spot 1's pile drop returning 10 stays true, and the new pile drop has its own comment with the 40 to 70 arithmetic.

@@ -114,6 +114,13 @@
         Bets.yourMoney = 0;
         Do("click Board 4/Bet");
         Assert.False(Spot(4).hasChip);
+        // Less than one chip's 10 is not enough either: no new chip, no raise, and the 5 stays.
+        string spot5 = game.Screen().Split('\n').Single(line => line.StartsWith("Board 5/Chip(Clone)/Value"));
+        Bets.yourMoney = 5;
+        Do("click Board 4/Bet", "click Board 5/Bet");
+        Assert.False(Spot(4).hasChip);
+        Assert.Contains(spot5, game.Screen());
+        Assert.Equal(5, Bets.yourMoney);
     }
 
     [Fact]
@@ -138,6 +145,13 @@
         // Money is not a drop target, so the chip goes back to its own spot.
         Do("drag Board 2/Chip(Clone) onto Money");
         Assert.True(Shows("Board 2/Chip(Clone)/Value: \"30\"") && Spot(2).hasChip);
+        // Dropping a chip back on its own spot must not merge it with itself: it keeps its 30.
+        Do("drag Board 2/Chip(Clone) onto Board 2");
+        Assert.True(Shows("Board 2/Chip(Clone)/Value: \"30\"") && Spot(2).hasChip);
+        Assert.Single(Spot(2).chipsOnBoard);
+        // The pile returns a chip's whole value, not one 10: the 30 from spot 5 takes 40 to 70.
+        Do("drag Board 5/Chip(Clone) onto Chip Pile");
+        Assert.True(Shows("Money: \"$ 70\"") && !Spot(5).hasChip);
     }
 
     [Fact]
@@ -167,6 +181,22 @@
         Assert.False(cc.dealerBlocker.activeSelf);
     }
 
+    [Fact]
+    public void DealClickedTwiceInOneFrameDealsOnce()
+    {
+        NewGame();
+        Button deal = game.Find("Deal").GetComponent<Button>();
+        // Two clicks invoked in the same frame, before the host runs, must take only the three
+        // cards of one first deal.
+        deal.onClick.Invoke();
+        deal.onClick.Invoke();
+        Host.RunUntilIdle();
+        CardController cc = Get<CardController>();
+        Assert.Equal(3, cc.dealtCards.Count);
+        Assert.Equal(49, cc.allCards.Count);
+        Assert.Equal(1, Get<GameController>().dealNo);
+    }
+
     /// <summary>
     /// A won spot keeps a chip doubled from 10 to 20. A lost spot has its chip taken.
     /// </summary>
@@ -198,6 +228,10 @@
     public void InfoShowsEveryCardDealtSoFarByNumber()
     {
         NewGame();
+        // Before any deal the Info panel shows no card for any number.
+        Do("click Info");
+        Assert.All(Get<InfoPanelController>().cardCollections, collection => Assert.DoesNotContain(collection.cardList, c => c.gameObject.activeSelf));
+        Do("click Info Panel/Back");
         // The first deal takes 3 cards and the second takes 2, so the Info panel must account for
         // 5.
         Do("click Deal", "click Deal", "click Info");
